The stone panel keeps its scroll position when a different piece of equipment is chosen. A player who scrolls down the stones for one weapon, returns and picks another item sees the new list already part-way down, or past its end if it is shorter, so the first stones are easy to miss. A newly chosen piece of equipment should always show its stones from the top. Coming back from the confirm panel, or from a finished training, should leave the player where they were, without landing beyond the end of a list that has become shorter.

The panel is one object that is shown and hidden rather than created afresh. Open ends by calling SetActive(true) and Close only calls SetActive(false). Between the two, the equipment can change completely, because the equipment panel calls SetInformation with the chosen goods and then Open(false). SetInformation starts by clearing isExecTraining and storing the new equipment, so it already treats a call as a new selection. One thing from the previous selection that it does not forget is how far the list is scrolled.

That matters because a Unity ScrollRect stores its position in the content transform. Swapping the children under the content does not move it, and neither does hiding the panel. The list is probably rebuilt in full for each selection, but the new cells are laid out under a content object that is still shifted upwards by whatever the player scrolled last time.

An example with round numbers: the viewport is 600 units high and the first weapon's stones take 1200, so 600 units are hidden, and the player scrolls to the bottom. They return and choose an item whose stones take 1000 units. Today the content is still shifted by 600 although only 400 can be hidden, so the panel opens 200 units past the end and then depends on the ScrollRect's movement type to pull it back, to the bottom at best. With the new lines, SetInformation sets scrollOffset to 0, Open applies it, the normalized position becomes 1 and the first stone is at the top.

The obvious small fix is to send the list to the top inside SetInformation and stop there. That breaks the other route into the same method: Open(true) calls SetInformation itself, to reload the equipment after a training. A player who trains repeatedly with a stone far down the list would be thrown back to the top after each training, which is worse than what they have now. Resetting inside Open has the same fault, and would also lose the place when the confirm panel calls Open(false) on the way back.

So I keep the wanted position as a value of its own, scrollOffset, and let the existing calls decide it. SetInformation zeroes it because it means a new selection. Close records where the list stands. Open applies it every time. The refresh branch of Open saves the value before calling SetInformation and puts it back afterwards, which is the same shape as the existing handling of isExecTraining, set again after SetInformation clears it. No caller has to pass anything new, and the signatures of Open, Close and SetInformation stay as they are.

I store a distance from the top, not the normalized position. A normalized value means something different once the list changes length. Take the 1200-unit list scrolled by 300, which is a normalized position of 0.5. If training spends the last stone of a 100-unit cell, the list becomes 1100 units and 500 are hidden. Reapplying 0.5 would show an offset of 250 and nudge everything by 50. Keeping 300 gives 1 - 300 / 500, that is 0.4, and the cells above the spent one stay put.

The distance also makes the end of the list easy to respect. If the player is at the bottom with an offset of 600 and the list shrinks to 1100 units, 600 / 500 is clamped to 1, the normalized position becomes 0 and the panel rests exactly on the new bottom. When everything fits in the viewport the hidden height is zero or negative; then the position is simply the top and there is no division. Reading is guarded the same way, so Close records 0 for a list that cannot scroll.

Timing needs care. The list is filled while the panel is probably still inactive, and layout groups do not run on inactive objects, so the content height is not trustworthy until after SetActive(true). That is why the position is applied at the end of Open and why it forces a canvas update first. Doing it straight away also avoids one frame drawn at the old place.

There is a second timing trap. Objects removed with Destroy stay in the hierarchy until the frame finishes, so if the old cells are cleared that way, the first measurement can include both old and new cells. The clamp would then be against too great a height. I therefore apply the offset once immediately and once more on the next frame, from a coroutine. Both passes read the scrollOffset field, so if Open runs twice in quick succession the two coroutines agree with each other. If the panel is hidden in between, Unity stops the coroutine and the next Open starts a new one.

I also stop any leftover movement before setting the position, since a flick that is still gliding would carry the list away from the place just chosen. For the viewport I fall back to the ScrollRect's own transform when no separate viewport is assigned, which is what the component itself does. The calculation assumes a vertical list whose content is not scaled, which is probably how the scene is set up but still has to be checked there.

The header comment describes what happens after training and what a return does, so it should mention the list position too, and the summary on SetInformation should say that a new selection starts from the top. The rule about party_index does not change, and the refresh still passes -10 to keep the stored index.

A play mode test should pin down four things. Scroll down, close, call SetInformation with other equipment and Open(false): the normalized position is 1. Scroll down, close and call Open(false) alone, as the confirm panel does: the offset is unchanged. Do the same with Open(true) and an equally long list: the offset is again unchanged, and returning still refreshes the equipment list. Finally, call Open(true) from the bottom with one stack fewer and wait a frame: the list rests on its new end.

@@ -5,8 +5,11 @@
  * training, the success dialog calls Open(true), which reloads the equipment and rebuilds the
  * list. isExecTraining records that a training happened, so returning refreshes the equipment
  * list.
+ * A newly chosen equipment shows its stones from the top. Coming back from the confirm panel or
+ * from a training keeps the scroll position, limited to the length of the rebuilt list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,11 @@
 		private TrainingStone selectTrainingStone;
 		private int price;
 		private bool isExecTraining;
+		/// <summary>
+		/// Distance from the top of the stone list, applied by each Open. Kept as a distance and
+		/// not as a normalized position, because the list can change its length after a training.
+		/// </summary>
+		private float scrollOffset;
 
 		private List<StoneCellButton> stoneCellButtons = new List<StoneCellButton>();
 
@@ -81,6 +89,44 @@
 			notRequiredText.SetActive(trainingStones.Count == 0);
 		}
 
+		/// <summary>
+		/// Height of the stone list that does not fit in the viewport. Zero or less means that
+		/// the list cannot be scrolled.
+		/// </summary>
+		private float GetHiddenHeight() {
+			var viewport = scrollRect.viewport;
+			if (viewport == null) {
+				viewport = scrollRect.transform as RectTransform;
+			}
+			return scrollRect.content.rect.height - viewport.rect.height;
+		}
+
+		/// <summary>
+		/// Current distance from the top of the stone list.
+		/// </summary>
+		private float GetScrollOffset() {
+			var hiddenHeight = GetHiddenHeight();
+			if (hiddenHeight <= 0f) {
+				return 0f;
+			}
+			return (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * hiddenHeight;
+		}
+
+		/// <summary>
+		/// Moves the stone list to scrollOffset, or to its end if the list is too short for it.
+		/// </summary>
+		private void ApplyScrollOffset() {
+			// The cells are laid out only while the panel is active, so the height is updated here.
+			Canvas.ForceUpdateCanvases();
+			var hiddenHeight = GetHiddenHeight();
+			var position = 1f;
+			if (hiddenHeight > 0f) {
+				position = 1f - Mathf.Clamp01(scrollOffset / hiddenHeight);
+			}
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = position;
+		}
+
 		public void OnClick_TrainingStoneCellButton(TrainingStone ts) {
 			util.MonoSingleton<AudioManager>.instance.PlayYes();
 			selectTrainingStone = ts;
@@ -101,10 +147,11 @@
 		/// <summary>
 		/// Any party_index below -1 keeps the stored value. Open(true) passes -10 for this, because
 		/// a reload from the database carries no party index. isExecTraining is cleared for each
-		/// new selection.
+		/// new selection, and the stone list starts from its top.
 		/// </summary>
 		public void SetInformation(Equipment equipment, int party_index = -1) {
 			isExecTraining = false;
+			scrollOffset = 0f;
 			this.equipment = equipment;
 			if (party_index >= -1)
 			{
@@ -116,6 +163,8 @@
 
 		public void Open(bool isRefresh = false) {
 			if (isRefresh) {
+				// SetInformation goes back to the top, but a refresh stays where the player was.
+				var keptOffset = scrollOffset;
 				// Reloads the trained equipment by id so the stones' cap checks and the base cell
 				// use the new values.
 				SetInformation(GoodsDatabase.GetGoods(
@@ -124,13 +173,27 @@
 				// Set after SetInformation, which clears the flag, so the return button knows to
 				// refresh.
 				isExecTraining = true;
+				scrollOffset = keptOffset;
 			}
 			selectBase.DestroyButton();
 			selectBase.SetInformation(equipment, false, party_index);
 			gameObject.SetActive(true);
+			StartCoroutine(RestoreScroll());
+		}
+
+		/// <summary>
+		/// Applies the offset at once, so the old position is never drawn, and again on the next
+		/// frame, because destroyed cells can count toward the height until this frame ends.
+		/// </summary>
+		private IEnumerator RestoreScroll() {
+			ApplyScrollOffset();
+			yield return null;
+			ApplyScrollOffset();
 		}
 
 		public void Close() {
+			// Remembered for the next Open, unless SetInformation selects another equipment.
+			scrollOffset = GetScrollOffset();
 			gameObject.SetActive(false);
 		}
 
